The UI element animator repeats itself in both directions of its show and hide logic. Cancelling a running tween, moving with an ease and a completion callback, toggling the optional parent and switching canvas group interaction are each written out twice, and the edge auto-detection sits in a long nested chain in the middle of start-up. Anyone changing one direction has to remember the other. Please tidy this so that each step is expressed once and the show and hide paths read as short sequences. Timing, easing, order of effects, detection results and the public surface must stay exactly as they are.

The two halves of Show are mirror images that have been typed out separately. The show half cancels a tween if one is running, activates the object and optionally its parent, sets the state to Showing and starts a moveLocal with easeOutQuart. The hide half deals with a running tween, turns interaction off, sets the state to Hiding and starts a moveLocal with easeInQuart, whose callback deactivates the object and optionally its parent. The real differences are the target, the duration, the ease, the state and a boolean, but a reader has to compare some forty lines to find that out.

The cost of this is drift. The parent rule is a good example: activateParent is checked once beside SetActive(true) and again beside SetActive(false) inside a callback. If the rule for the parent ever changes and only one place is touched, an element can show its parent and never hide it, or the reverse. The null check on canvasGroup has the same shape, with one copy in the completion of a show and one at the beginning of a hide.

Start has a different kind of clutter. When type is HideAutoDetect, a chain of four comparisons plus a fallback sits two levels deep, and every branch does nothing but assign type. The decision depends only on the anchored position and the screen size, so it is really a function from a position to an animation type. Pulled out as DetectType, it leaves Start with the null test, one assignment and the existing error message when there is no rect transform.

The order of those comparisons matters and I keep it. They go x at 0, x at Screen.width, y at 0, y at Screen.height, and then HideAlpha. Take a 1920 by 1080 screen and an anchored position of (0, 1080): it matches both the first and the last test, and today it becomes HideLeft because the x test comes first. With early returns in the same order it is still HideLeft. A position of (400, 300) matches none of them and gives HideAlpha both before and after.

The equality tests on floats are fragile in principle, since a position of 0.01 is not treated as being at the left edge. I leave that alone on purpose. A tolerance would change which direction some elements slide in, and that is a behavioural decision rather than a tidy-up. The comment that spells out the exact equality and the order moves along with the comparisons, because that is where a reader will need it.

The delicate part is the tween cancellation, because the two directions use the check differently. Showing only wants any running tween gone. Hiding also needs to know whether one was running: if the element is idle, initPos and hiddenPos are captured afresh, and if not, the old values are kept and the tween is cancelled. So the shared step cannot be a plain void method without forcing the hide path to ask isTweening a second time.

I therefore let CancelRunningTween return whether it had something to cancel. The show path ignores the result, and the hide path recaptures its positions only when the result is false. Calling LeanTween.cancel unconditionally and dropping the check would be shorter still, but the hide path would then lose the information it relies on, and the show path would make a library call that it skips today.

An interrupted show makes this concrete. Say the rest position is (0, 0), the hidden position is (-300, 0), and the element is at (-120, 0) when Show(false) arrives. At present isTweening is true, so the code goes to the else branch, cancels, and keeps initPos at (0, 0). In the new form CancelRunningTween cancels and returns true, the negated condition fails, and initPos is again (0, 0). Had the capture run, the next show would have stopped at (-120, 0), which is the mistake the existing comment warns about.

The idle case goes the other way. If the element has been moved to (50, 0) and nothing is tweening, the present condition holds and both positions are taken from the current place; for a 300 wide element with HideLeft the hidden position becomes (-250, 0). In the new form the method returns false without touching the library's cancel, the same two assignments run, and the result is again (-250, 0).

For the movement itself I add MoveTo, which takes the position, the time, the ease and the completion callback. An alternative would be one Animate method driven by the show boolean, with conditional expressions choosing every value. I prefer not to do that: the hide path has the position capture and switches interaction off before moving, while the show path switches it on only at the end, so a merged method would be full of branches and harder to follow than two short sequences. The callback parameter is a System Action, which needs the System namespace imported.

Order of effects needs care in both paths. On showing, the object is activated first, then the parent, then the state changes and then the tween starts; SetElementActive keeps object before parent, and its call stays ahead of the state assignment. On a finished hide, the state becomes Hidden before the deactivation, so anything reacting to the object being disabled still finds the state already settled. The callback keeps that order too.

GetHiddenPos has a smaller version of the same repetition: transform.localPosition is written out in all five returns. Reading it once into a local makes each case show only what differs, the sign and the axis. I keep the subtraction for left and bottom and the addition for right and top rather than recasting them as direction vectors, so the arithmetic is the same expression on the same values. The default case still returns the current position.

Nothing changes for the code that drives this component. The generic view item and the HUD element both call Show with a single boolean, and that signature stays. The new methods are private, so they add nothing that outside code could come to depend on, and the serialized fields used here, activateParent, showTime and hideTime, keep their names and meaning, so scene data is unaffected.

A test should pin the behaviour that a refactor could quietly break. The most valuable case is hiding midway through a show and then showing again, checking that the element ends at its original rest position. Next come a finished hide with activateParent on, where both objects must be inactive, and interaction being off as soon as a hide begins and on again only when a show completes. For detection, a position that matches both an x and a y test should confirm that x wins.

@@ -5,6 +5,7 @@
  * the element begins visible. Show then drives a four-state machine: repeated calls in the same
  * direction are ignored, and a call in the opposite direction cancels the running tween.
  */
+using System;
 using DG.Tweening;
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.UI;
@@ -55,29 +56,8 @@
 
 		if (type == UIAnimationType.HideAutoDetect){
 			var rectTransform = transform as RectTransform;
-			// Auto-detect compares anchoredPosition with exact equality, in this order: x at 0, x
-			// at screen width, y at 0, y at screen height. Anything else falls back to HideAlpha.
 			if (rectTransform != null){
-				//screen left
-				if (rectTransform.anchoredPosition.x == 0) {
-					type = UIAnimationType.HideLeft;
-				}
-				//screen right
-				else if (rectTransform.anchoredPosition.x == Screen.width) {
-					type = UIAnimationType.HideRight;
-				}
-				//screen top
-				else if (rectTransform.anchoredPosition.y == 0) {
-					type = UIAnimationType.HideTop;
-				}
-				//screen bottom
-				else if (rectTransform.anchoredPosition.y == Screen.height) {
-					type = UIAnimationType.HideBottom;
-				}
-				else
-				{
-					type = UIAnimationType.HideAlpha;
-				}
+				type = DetectType(rectTransform.anchoredPosition);
 			}
 			else{
 				Debug.LogError("UIAnimator : rect transform is necessary");
@@ -89,28 +69,34 @@
 		state = gameObject.activeSelf ? State.Visible : State.Hidden;
 	}
 
+	// Compares the anchored position with exact equality, in this order: x at 0, x at screen
+	// width, y at 0, y at screen height. Anything else falls back to HideAlpha.
+	private static UIAnimationType DetectType(Vector2 anchoredPos) {
+		if (anchoredPos.x == 0) {
+			return UIAnimationType.HideLeft;
+		}
+		if (anchoredPos.x == Screen.width) {
+			return UIAnimationType.HideRight;
+		}
+		if (anchoredPos.y == 0) {
+			return UIAnimationType.HideTop;
+		}
+		if (anchoredPos.y == Screen.height) {
+			return UIAnimationType.HideBottom;
+		}
+		return UIAnimationType.HideAlpha;
+	}
+
 	public void Show(bool show) {
 		if (show) {
 			// Also runs whenever the object is inactive, whatever the state says.
 			if (state == State.Hidden || state == State.Hiding || !gameObject.activeSelf) {
-				if (LeanTween.isTweening(gameObject)) {
-					LeanTween.cancel(gameObject);
-				}
-
-				gameObject.SetActive(true);
-				if (activateParent) {
-					transform.parent.gameObject.SetActive(true);
-				}
+				CancelRunningTween();
+				SetElementActive(true);
 				state = State.Showing;
-				LeanTween
-					.moveLocal(gameObject, initPos, showTime)
-					.setEase(LeanTweenType.easeOutQuart)
-					.setOnComplete(() =>
-				{
+				MoveTo(initPos, showTime, LeanTweenType.easeOutQuart, () => {
 					state = State.Visible;
-					if (canvasGroup != null) {
-						canvasGroup.interactable = true;
-					}
+					SetInteractable(true);
 				});
 			}
 		}
@@ -119,33 +105,50 @@
 				// When idle, the rest and hidden positions are captured again, so an element moved
 				// since Start hides from where it now is. When a show is interrupted, the old rest
 				// position is kept instead of a position taken mid-tween.
-				if (!LeanTween.isTweening(gameObject)) {
+				if (!CancelRunningTween()) {
 					initPos = transform.localPosition;
 					hiddenPos = GetHiddenPos();
 				}
-				else {
-					LeanTween.cancel(gameObject);
-				}
 
-				if (canvasGroup != null) {
-					// Interaction is turned off as soon as hiding starts and is only turned back
-					// on when a show completes.
-					canvasGroup.interactable = false;
-				}
+				// Interaction is turned off as soon as hiding starts and is only turned back
+				// on when a show completes.
+				SetInteractable(false);
 				state = State.Hiding;
 
-				LeanTween
-					.moveLocal(gameObject, hiddenPos, hideTime)
-					.setEase(LeanTweenType.easeInQuart)
-					.setOnComplete(()=>
-				{
+				MoveTo(hiddenPos, hideTime, LeanTweenType.easeInQuart, () => {
 					state = State.Hidden;
-					gameObject.SetActive(false);
-					if (activateParent) {
-						transform.parent.gameObject.SetActive(false);
-					}
+					SetElementActive(false);
 				});
 			}
+		}
+	}
+
+	// Returns whether a tween was running and had to be cancelled.
+	private bool CancelRunningTween() {
+		if (!LeanTween.isTweening(gameObject)) {
+			return false;
+		}
+		LeanTween.cancel(gameObject);
+		return true;
+	}
+
+	private void MoveTo(Vector3 position, float time, LeanTweenType ease, Action onComplete) {
+		LeanTween
+			.moveLocal(gameObject, position, time)
+			.setEase(ease)
+			.setOnComplete(onComplete);
+	}
+
+	private void SetElementActive(bool active) {
+		gameObject.SetActive(active);
+		if (activateParent) {
+			transform.parent.gameObject.SetActive(active);
+		}
+	}
+
+	private void SetInteractable(bool interactable) {
+		if (canvasGroup != null) {
+			canvasGroup.interactable = interactable;
 		}
 	}
 
@@ -157,18 +160,19 @@
 	private Vector3 GetHiddenPos()
 	{
 		Rect rect = (transform as RectTransform).rect;
+		Vector3 pos = transform.localPosition;
 		switch (type)
 		{
 			case UIAnimationType.HideLeft:
-				return transform.localPosition - new Vector3(rect.width, 0, 0);
+				return pos - new Vector3(rect.width, 0, 0);
 			case UIAnimationType.HideRight:
-				return transform.localPosition + new Vector3(rect.width, 0, 0);
+				return pos + new Vector3(rect.width, 0, 0);
 			case UIAnimationType.HideTop:
-				return transform.localPosition + new Vector3(0, rect.height, 0);
+				return pos + new Vector3(0, rect.height, 0);
 			case UIAnimationType.HideBottom:
-				return transform.localPosition - new Vector3(0, rect.height, 0);
+				return pos - new Vector3(0, rect.height, 0);
 			default:
-				return transform.localPosition;
+				return pos;
 		}
 	}
 
